The table picker in the create-order form is awkward to scan. Names are compared as plain text, so "Bàn 10" sorts before "Bàn 2". The takeaway row "Mua về" lands wherever its name falls alphabetically, often in the middle of the tables.

Cashiers should find takeaway at the top every time, and numbered tables should follow in numeric order. When a new order has no usable previous choice, the form should preselect the first real table, whatever the table names are. Takeaway should be preselected only when no free table is left.

Today `LoadOrderTablesAsync` sorts the table list twice. The first sort happens while filtering active, unoccupied tables. The second happens after the edited order's own table and the takeaway row with `table_id` -1 may have been appended. Both sorts use `t.name ?? string.Empty` with `StringComparer.CurrentCultureIgnoreCase`. That is a pure text comparison, so digits compare character by character. "Bàn 1" and "Bàn 10" share a prefix and the shorter one wins, but then "Bàn 10" comes before "Bàn 2" because '1' is less than '2'. The takeaway row is just another name in that comparison.

Take a branch with free tables "Bàn 1", "Bàn 2", "Bàn 10" and "Sân 1". Today the picker shows "Bàn 1", "Bàn 10", "Bàn 2", "Mua về", "Sân 1". The takeaway entry sits between the B names and the S names. With a dozen tables it drifts further down. That is the entry a cashier probably picks most often at a counter.

The default selection also depends on names by accident. For a new order, `desiredId` is the previous `OrderFormTableId`, or 0 for no preference. When nothing matches, `selected ??= OrderTables.FirstOrDefault()` takes row zero. With "Bàn" tables that happens to be a table. If the tables were named "VIP 1" and "VIP 2", the sorted list would be "Mua về", "VIP 1", "VIP 2", so the form would preselect takeaway. Only the letters decide this.

I want one ordering rule that never depends on the wording. The takeaway row goes first, then the tables in natural order, with digit runs compared by value and text compared the way it is now, culture-aware and ignoring case. I can express the pinning as an `OrderBy` on whether `table_id == -1`, followed by `ThenBy` on the name with a natural-order comparer. That keeps the placeholder row for an edited order sorted by its name like any other table. If the edited order's table is itself -1, that row is pinned first too, which is right.

The first sort inside the filter chain is pure overhead. Nothing between it and the final sort depends on order, since only `Any` checks and `Add` calls happen there. I will drop it rather than maintain two sort keys, and reword its comment, which currently promises a name sort at that point. The comment above the final sort also changes. It claims the list is sorted again only because appended rows landed at the end, and it should now say what the order actually is.

For the comparer I considered parsing each name with a regular expression and `int.Parse` for the number. That breaks on names with several numbers and can overflow on a long digit string. Instead I will walk both strings in alternating runs. In a non-digit run, I compare the substrings with `StringComparer.CurrentCultureIgnoreCase`, so accents and case behave exactly as before. In a digit run, I strip leading zeros, compare the remaining lengths, and then compare ordinally. This handles any length without numeric conversion. When one string is at a digit and the other at a letter, one run is empty and the comparison returns immediately, so digits sort before letters and the loop always makes progress. When one name is a prefix of the other, the shorter sorts first. I wrap the method in a `Comparer<string>.Create` static field so it can be passed straight to `ThenBy`. Implicit usings already cover the generic collections namespace, because the file uses `Task` and LINQ without explicit imports.

For the default selection, the fallback becomes `OrderTables.FirstOrDefault(t => t.table_id != -1)`, and only then `OrderTables.FirstOrDefault()`. With takeaway pinned at index 0, keeping the old fallback would preselect takeaway for every new order. That would be a far bigger behavior change than the ordering itself. The new rule is "first real table, takeaway only when no table remains." It matches what most setups see today and removes the dependence on names. The editing path is untouched, because `allowSelected` still forces `desiredId` to the order's own table. A new order whose previous choice was takeaway keeps it, because `desiredId` is -1 and is found directly.

Edge cases. "Bàn 02" and "Bàn 2" compare equal, and LINQ's stable sort keeps their API order. A list holding only the takeaway row selects it through the second fallback. Null names still become the empty string and sort first among the tables, after takeaway, as they did before relative to other tables. The error path and the version check are unaffected. The comment promising that the list is never empty after a successful load still holds.

With the example branch, the picker now reads "Mua về", "Bàn 1", "Bàn 2", "Bàn 10", "Sân 1", and a new order with no preference preselects "Bàn 1", the same table as before. For the "VIP" branch, the picker reads "Mua về", "VIP 1", "VIP 2", and the preselection moves from "Mua về" to "VIP 1". The task asks for exactly that.

A test should pin several things. The takeaway row must be at index 0 whatever the table names are. "Bàn 2" must precede "Bàn 10", and "Bàn 9" must precede "Bàn 10". Mixed case such as "bàn 3" against "Bàn 4" must order by number. A new order with `OrderFormTableId` null must get the first non-takeaway table. A new order whose previous table is now occupied must fall back the same way. A branch with no free tables must select takeaway. An edited order must keep its own table even when that table is occupied by itself.

@@ -185,12 +185,11 @@
             var allowSelected = IsEditingOrder && currentTableId.HasValue;
 
             // Keeps active tables that no other active order occupies. The order being edited is
-            // excluded from that lookup through currentOrderId, and the list is sorted by name,
-            // ignoring case.
+            // excluded from that lookup through currentOrderId. Sorting happens once, after the
+            // extra rows below are appended.
             var tableList = branchTables
                 .Where(t => IsTableActive(t))
                 .Where(t => !activeTableIds.Contains(t.table_id))
-                .OrderBy(t => t.name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
 
             // When editing, the order's own table stays selectable even if it was filtered out. If
@@ -222,16 +221,19 @@
                 });
             }
 
-            // Sorted again because the rows appended above landed at the end.
+            // The takeaway row is pinned first. The tables follow by name, with numbers compared by
+            // value and text ignoring case, so "Bàn 2" comes before "Bàn 10".
             tableList = tableList
-                .OrderBy(t => t.name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(t => t.table_id == -1 ? 0 : 1)
+                .ThenBy(t => t.name ?? string.Empty, TableNameComparer)
                 .ToList();
 
             OrderTables = new ObservableCollection<Table>(tableList);
 
             // Editing keeps the order's table; a new order keeps the previous form choice. 0 means
             // no preference. For example, a new order whose table 5 is now occupied finds no match
-            // and takes the first row by name.
+            // and takes the first real table in the list. The pinned takeaway row is chosen only
+            // when no table is left.
             var desiredId = allowSelected && currentTableId.HasValue
                 ? currentTableId.Value
                 : (OrderFormTableId ?? 0);
@@ -239,7 +241,7 @@
             var selected = desiredId != 0
                 ? OrderTables.FirstOrDefault(t => t.table_id == desiredId)
                 : null;
-            selected ??= OrderTables.FirstOrDefault();
+            selected ??= OrderTables.FirstOrDefault(t => t.table_id != -1) ?? OrderTables.FirstOrDefault();
 
             OrderFormTable = selected;
             OrderFormTableId = selected?.table_id;
@@ -257,6 +259,48 @@
             OrderFormTableId = null;
             ShowToast("Không tải được bàn: " + ex.Message, true);
         }
+    }
+
+    private static readonly IComparer<string> TableNameComparer = Comparer<string>.Create(CompareTableNames);
+
+    /// <summary>
+    /// Compares table names in natural order. Digit runs compare by value, whatever their length
+    /// or leading zeros, and the text between them compares by culture, ignoring case.
+    /// </summary>
+    private static int CompareTableNames(string x, string y)
+    {
+        var i = 0;
+        var j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+            {
+                var digitStartX = i;
+                var digitStartY = j;
+                while (i < x.Length && char.IsDigit(x[i])) i++;
+                while (j < y.Length && char.IsDigit(y[j])) j++;
+                var digitsX = x.Substring(digitStartX, i - digitStartX).TrimStart('0');
+                var digitsY = y.Substring(digitStartY, j - digitStartY).TrimStart('0');
+                var byLength = digitsX.Length.CompareTo(digitsY.Length);
+                if (byLength != 0) return byLength;
+                var byDigits = string.CompareOrdinal(digitsX, digitsY);
+                if (byDigits != 0) return byDigits;
+                continue;
+            }
+
+            // At least one side is at text here, so one run is non-empty and any difference ends
+            // the loop.
+            var textStartX = i;
+            var textStartY = j;
+            while (i < x.Length && !char.IsDigit(x[i])) i++;
+            while (j < y.Length && !char.IsDigit(y[j])) j++;
+            var byText = StringComparer.CurrentCultureIgnoreCase.Compare(
+                x.Substring(textStartX, i - textStartX),
+                y.Substring(textStartY, j - textStartY));
+            if (byText != 0) return byText;
+        }
+
+        return (x.Length - i).CompareTo(y.Length - j);
     }
 
     private async Task LoadBranchesAsync()
